The name-change test on UI014 checks only one kind of refused name: an empty one. The game's message says a name may hold letters and numbers only, yet nothing checks that a typed name containing a sign is refused too and sends no 3-31. Nothing checks that the key-in page stays open for another try after a refusal. Nothing checks that, once a valid name is accepted, exactly one name request has gone out. I want the test to cover names with signs, the page staying open, and a single request, so a slack name check on the client gets caught.

Today, TheNameChangeRefusesAnEmptyNameAndTheAnswerShowsTheInfoPageAgain opens the info page and goes to the key-in page. It taps KeyInPageYes with nothing typed and waits for UI005's "A name holds letters and numbers only." It then asserts that Printed holds no "game: <- 3-31". After that it types 子龍, taps yes, and expects the 11-byte 3-31. The only refusal it exercises is the empty one. That is the least interesting case, because the message itself promises a stricter rule. A name such as 子龍! is never tried, so a check that only tests for emptiness would pass this test.

I want the refusal steps in one place, so each bad name gets the same three checks. I'll add a private static helper next to ReLogin. It takes the name to type, or null for none. It types the name only when it is not null, then taps KeyInPageYes. It waits for the message, asserts that Show still holds "UI014/mKeyInPage", and asserts that Printed holds no 3-31. The null case repeats what the test does now and adds the key-in page check, so the empty-name check keeps its current strength. I deliberately do not call HostRun.Mark inside the helper. Printed runs from the constructor's Mark, so each DoesNotContain covers everything since the test began, including the earlier refusals. A Mark per call would only narrow that window.

I could have written a separate Theory with InlineData for the bad names. Each case would then have to get back to UI002 on its own. The only way out of UI014 this test shows is the info page's CloseUI, and that appears only after the key-in page has closed on a real answer. I have no shown way to leave a key-in page that is still open. Keeping the refusals inside the existing Fact means the test still ends the way it does now, with the valid name accepted and CloseUI tapped.

For the bad names I use 子龍! and 子-龍. Each holds the same two letters as the accepted name plus one sign, so the sign is the only reason to refuse them. I avoid a space on purpose. The "type" command takes the text after the control path, and a space in the name could be read as a split in that command rather than as part of the name. Both names are typed before the valid one. The later "type UI014/mInput1 子龍" then sets the field to the accepted name, and the Sent check still expects the same 11 bytes: 51 00 00 06 00 e5 ad 90 e9 be 8d.

Here is how the two versions compare. Under the present lines, a client that refused only empty names would send "3-31 … 子龍!" with no message, and the test would still pass because it never types such a name. Under the new lines, typing 子龍! and tapping yes must bring up the message, keep the key-in page open, and leave Printed free of "game: <- 3-31". A client that sends would fail at that DoesNotContain, and one that closes the page would fail at the mKeyInPage assertion.

After the answer closes the key-in page, I also want to pin down that exactly one name request went out. Printed is a string, as the existing Assert.Contains and DoesNotContain overloads show. So I compare IndexOf and LastIndexOf of "game: <- 3-31". They are equal only when the line occurs once, or not at all, and Sent has already proved it occurs. That catches a client that queued a refused name and sent it together with the accepted one. It needs nothing beyond string methods, so no new import.

One edge case weakens the refusal checks somewhat. The message from the first refusal may still be on screen when the second name is tried. In that case Shows would pass at once and prove nothing new about the second tap. The checks that carry the weight for later names are therefore the absent 3-31 and the key-in page still being open, and both are independent of the toast. The empty-name comment stays accurate. I add one comment saying signs are refused too and the page stays for another try.

The test name still fits, since it does refuse an empty name, and I leave it alone. The class summary's promise that each test starts on UI002 and closes what it opened stays true, because the closing steps are unchanged.

@@ -26,6 +26,22 @@
         private static string ReLogin()
         {
             return HostRun.Role().Replace("hex:010000010c00", "hex:030000010c00");
+        }
+
+        /// <summary>
+        /// Taps UI014's key-in yes with the given name typed first (none when null): the game's
+        /// refusal message shows, the key-in page stays for another try, and no 3-31 has gone out.
+        /// </summary>
+        private static void RefuseName(string typed)
+        {
+            if (typed != null)
+            {
+                HostRun.Run("type UI014/mInput1 " + typed);
+            }
+            HostRun.Run("tap UI014/Buttons/KeyInPageYes");
+            HostRun.Shows("UI005/MessageText \"A name holds letters and numbers only.\"");
+            Assert.Contains("UI014/mKeyInPage", HostRun.Show());
+            Assert.DoesNotContain("game: <- 3-31", HostRun.Printed);
         }
 
         [Fact]
@@ -73,9 +89,10 @@
             // Id 81's price, held from an earlier 3-30 answer: 50 of the 100 fake gold held.
             HostRun.Shows("UI014/mShowText \"The change costs 50 gold. You hold 100.\"");
             // No name typed: GText.CheckPlayCreatName's message, and nothing sent.
-            HostRun.Run("tap UI014/Buttons/KeyInPageYes");
-            HostRun.Shows("UI005/MessageText \"A name holds letters and numbers only.\"");
-            Assert.DoesNotContain("game: <- 3-31", HostRun.Printed);
+            RefuseName(null);
+            // Nor a name with a sign in it; the key-in page stays for another try.
+            RefuseName("子龍!");
+            RefuseName("子-龍");
 
             HostRun.Run("type UI014/mInput1 子龍");
             HostRun.Run("tap UI014/Buttons/KeyInPageYes");
@@ -83,6 +100,8 @@
             // The answer (id 81) reaches UI014.ChangeNameResult: the key-in page closes.
             HostRun.Until(() => !HostRun.Show().Contains("UI014/mKeyInPage"), 20);
             Assert.Contains("UI014/mInfoPage", HostRun.Show());
+            // Only the accepted name went out: one 3-31 since the test began.
+            Assert.Equal(HostRun.Printed.IndexOf("game: <- 3-31"), HostRun.Printed.LastIndexOf("game: <- 3-31"));
             Assert.DoesNotContain("UI086", HostRun.Show());
             HostRun.Run("tap UI014/Buttons/CloseUI");
             Assert.DoesNotContain("UI014/", HostRun.Show());
